When a player monster's active point reaches its maximum, the bar does nothing to mark it. The full notification arrives and is ignored, so a full bar sits as still as one that is nearly full, and the player has to judge the difference by eye in the middle of a battle.

While the active point is full, the bar should gently pulse in size. It should return to its normal size as soon as the point is spent, and also when the view is hidden. Designers should be able to set the pulse strength per object in the inspector, with zero meaning no pulse.

OnReachMaxActivePoint is an empty method. Its name and summary say it handles the moment the active point is full, but the body does nothing, so the only thing that changes on screen is the value last given to the slider. A bar at its maximum and a bar just short of it differ by a sliver of fill. That moment probably matters to the player, since a full point is presumably what lets the monster act, and this callback is the natural place to react to it.

The simplest visible cue that needs nothing new from other classes is the size of the object itself. The slider is used here only through SetValue, and I don't want to assume it offers a colour or a highlight. The transform is always there, and scaling it affects the whole bar without touching the reported value. The fill therefore keeps meaning exactly what it means now, which would not hold if I wobbled the value passed to SetValue.

I considered driving the pulse with a coroutine, since Disappear already returns an IEnumerator. The trouble is that Unity stops an object's coroutines when the object is deactivated, and Disappear deactivates this one. A stored handle would then still look alive and the scale would stay wherever the last frame left it. A flag read in Update has no such leftover state: a hidden object gets no frames, and the flag still says truthfully whether a pulse is in force. One thing to check is that SelririxMonoBehaviour has no Update of its own that a private one here would hide.

For the shape of the pulse I use a raised cosine, (1 - cos) / 2, over a fixed cycle of 0.8 seconds. It starts at zero, so the bar does not jump on the frame it fills up, and it never goes negative, so the bar only grows from its normal size and never shrinks below it. The time is wrapped with Mathf.Repeat, so a bar left full for a long while doesn't accumulate an ever larger float. Time.deltaTime also means the pulse stands still if the game pauses by setting the time scale to zero, which seems right for a battle cue.

With the default strength of 0.08 and a normal scale of 1, the numbers come out plainly. Today the scale is 1 at every moment after OnReachMaxActivePoint. With the pulse it is 1.04 after 0.2 seconds, 1.08 after 0.4, 1.04 again after 0.6, and back to 1 at 0.8, when the cycle restarts. For an object laid out at scale 2 the peak is 2.16, because the factor multiplies the normal scale rather than replacing it.

The normal scale has to be remembered somewhere, and I take it when the pulse begins rather than in Awake. Whatever places the view may well set its scale after Awake, and restoring an older value would quietly undo that. The cost is that a second full notification during a pulse must not record the already enlarged size. If it arrived at 0.4 seconds and I recorded again, 1.08 would become the new normal and the bar would creep upward with each repeat. So OnReachMaxActivePoint returns early while a pulse is running, which also keeps the rhythm from restarting.

The pulse ends on OnResetActivePoint, because its summary describes the point being consumed. For OnResetActivePoint(0) on a full bar, today the slider gets 0 and nothing else happens. Afterwards the slider still gets 0, and the scale goes back to the remembered one in the same call. A reset on a bar that is not pulsing must leave the scale alone, so the helper that ends the pulse acts only when the flag is set. Without that check it would write a Vector3 that was never filled in, which is zero, and the bar would vanish.

I deliberately don't end the pulse when an add is reported. I can't be sure whether the add callback for the final step comes before or after the full notification. If it came after, ending the pulse there would cancel it at once and the feature would appear not to work. Adding points cannot make a full bar less full, so ignoring adds is also the correct reading.

Disappear needs the same treatment before it calls SetActive(false). Otherwise the object could be hidden at 1.07 and, if it is shown again later, come back enlarged and still pulsing. Ending the pulse first leaves it at its normal size with the flag cleared. The hiding itself and the yield after it stay as they are.

The strength becomes a serialized field with a range from 0 to 0.5. At 0 the factor is always 1, so the bar holds its normal size, and that serves as the off switch. Objects already saved in scenes or prefabs pick up the 0.08 default, so they start pulsing without being touched, which is the point of the request. The cycle stays a constant, since strength is what varies with the size of a bar, and a constant can never become a zero divisor. Any other script or animation that also drives this object's scale would compete with the pulse, so that should be checked in the scenes.

A play mode test should pin down four things: that the scale rises above normal after the full notification and never drops below it, that a repeated notification does not raise the peak, that a reset restores the exact starting scale and still passes its value to the slider, and that a reset or Disappear with no pulse running leaves the scale untouched. Using a starting scale other than 1 would also catch a mistaken restore to Vector3.one.

@@ -1,13 +1,15 @@
 /*
  * Mirrors a player monster's active point onto a slider bar on the same object. The add and reset
  * callbacks both hand the incoming value straight to that slider, so the bar shows whatever value
- * was last reported. Disappear hides the object and then yields once, so it can run as a coroutine
+ * was last reported. While the point is full the object pulses in size, until a reset or Disappear
+ * ends the pulse. Disappear hides the object and then yields once, so it can run as a coroutine
  * step.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Models.Battle;
 using Selririx.Moefan.Views;
 using System.Collections;
+using UnityEngine;
 
 namespace Selririx.Moefan.Controllers.Battle
 {
@@ -28,6 +30,32 @@
         /// </summary>
         private MySliderBar slider;
 
+        /// <summary>
+        /// 脈動の周期（秒）
+        /// </summary>
+        private const float PulseCycle = 0.8f;
+
+        /// <summary>
+        /// 脈動の強さ（通常サイズに対する拡大分、0で脈動なし）
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float pulseStrength = 0.08f;
+
+        /// <summary>
+        /// 脈動中かどうか
+        /// </summary>
+        private bool isPulsing;
+
+        /// <summary>
+        /// 脈動の周期内の経過時間（秒）
+        /// </summary>
+        private float pulseTime;
+
+        /// <summary>
+        /// 脈動開始前のスケール
+        /// </summary>
+        private Vector3 normalScale;
+
         #endregion 変数定義
 
         #region MonoBehaviourのメソッド
@@ -40,6 +68,23 @@
             // The slider is looked up once and cached, and both value callbacks use it, so the
             // component must be on this object.
             slider = GetComponent<MySliderBar>();
+        }
+
+        /// <summary>
+        /// Update処理
+        /// </summary>
+        private void Update()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PulseCycle);
+
+            // The wave runs from 0 to 1 and back, so the bar never gets smaller than its normal size.
+            float wave = (1f - Mathf.Cos(pulseTime / PulseCycle * 2f * Mathf.PI)) / 2f;
+            transform.localScale = normalScale * (1f + pulseStrength * wave);
         }
 
         #endregion MonoBehaviourのメソッド
@@ -70,9 +115,10 @@
         /// <param name="activePoint">アクティブポイント</param>
         public void OnResetActivePoint(float activePoint)
         {
-            // A reset uses the same path as an add, so passing the post-reset value, such as 0, is
-            // enough to redraw the bar.
+            // The slider is set the same way as for an add, so passing the post-reset value, such as
+            // 0, is enough to redraw the bar. The point is no longer full, so the pulse ends too.
             this.slider.SetValue(activePoint);
+            StopPulse();
         }
 
         /// <summary>
@@ -80,6 +126,15 @@
         /// </summary>
         public void OnReachMaxActivePoint()
         {
+            // A repeated call must not record the enlarged size as the normal one.
+            if (isPulsing)
+            {
+                return;
+            }
+
+            normalScale = transform.localScale;
+            pulseTime = 0f;
+            isPulsing = true;
         }
 
         /// <summary>
@@ -88,6 +143,7 @@
         public IEnumerator Disappear()
         {
             // 表示を隠す
+            StopPulse();
             this.gameObject.SetActive(false);
 
             // The object is already hidden before this yield, so a caller that yields on this
@@ -96,5 +152,21 @@
         }
 
         #endregion publicメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 脈動を止めて通常サイズに戻す
+        /// </summary>
+        private void StopPulse()
+        {
+            if (isPulsing)
+            {
+                isPulsing = false;
+                transform.localScale = normalScale;
+            }
+        }
+
+        #endregion privateメソッド
     }
 }
